The party raid defeat screen shows the boss's remaining HP only as it stood when the screen opened. In raid-boss mode the rest of the party can still be fighting, so a player left on this screen sees a stale number and gauge and cannot tell how the fight is going.

While the screen is up in raid-boss mode, the HP text and gauge should keep up with the boss, with the gauge sliding to its new level instead of jumping. If the boss disappears, keep the last known HP. The text should never read below zero. Leaving the screen ends the updates.

The defeat screen takes the boss's HP as a snapshot. OpenUI works out hpMax from the stage boss HP and the level factor, sets a local curHp to that maximum, lets a raid boss found in the monster list overwrite it, then writes the label and computes the fill. Both numbers are locals, so once the method returns nothing on the screen remembers them or looks at the boss again.

That suits a fight that ends with the player, but this is a party raid. One member being defeated probably does not stop the others, and the boss in the monster list probably goes on losing HP while this screen is up. The player who is out has nothing to look at except this gauge, and it is frozen at the moment of their own defeat.

Take a maximum of 15000 and a gauge whose full x scale is 2. If the boss has 6000 HP when the screen opens, the label reads "6000 / 15000" and the fill is 0.8. When the party then brings it down to 3000, the present code still shows 6000 and 0.8. With the new code the label reads "3000 / 15000" on the next frame, and the fill slides from 0.8 to 0.4.

The first thing I need is for the values to outlive OpenUI, so the maximum and current HP become fields. I add a third, _BossHPShown, for the HP at which the gauge is currently drawn. Keeping that apart from the true HP lets the label be exact at once while the bar catches up. On opening, the shown value is set straight to the current one, so the screen starts on the real level and does not play a drain from full.

The reading, the label and the gauge then each get their own method. The scan over the monster list stays as it is inside ReadRaidBossHP, including the rule that the last RaidBossFSM found wins. I considered keeping a reference to the boss from the first scan, which would spare the repeated walk. I prefer to scan again: the list is probably short, and a held reference would go stale if the boss object were replaced or recycled during the fight.

The important edge case is a scan that finds no boss. Today the starting value is full HP, which is reasonable at opening because there is nothing better to show. Repeating that same logic every frame would be badly wrong: if the party kills the boss and it leaves the list, the gauge would leap back to 15000 out of 15000. So ReadRaidBossHP starts from _BossHPCur, and a scan that finds nothing leaves the last known value alone. OpenUI still sets _BossHPCur to the maximum before the first read, so the full-HP default at opening is preserved.

Zero needs care as well. The present label prints curHp as it comes, while the fill treats anything at or below zero as empty. A boss at -200 therefore gives "-200 / 15000" beside an empty bar. That becomes much easier to meet once the screen watches the killing blow land, so the read clamps the value at zero and the label says "0 / 15000". I leave the upper side alone: HP above the maximum is still printed as read, with a full gauge.

For the repetition I use a coroutine, not an Update method. The base class may well have an Update of its own, and declaring another here could silently hide it. A coroutine also states the lifetime plainly: it starts when the screen opens in raid-boss mode and is stopped on the way out. In any other mode nothing starts, because there is no raid boss to follow and the gauge simply stays full as it does now.

Starting it by name lets me stop it by name, which matters if OpenUI runs twice while the screen is up. Without a stop first, two loops would advance the gauge together and it would slide at double speed. Stopping a coroutine that is not running does nothing, so the call is safe on the first opening too. Starting one does need the object to be active; opening the UI probably sees to that before this point, and it is worth confirming in the running game.

Both exits have to stop the loop. MessageGoHome is the closer, MessageGoLobby is the other way out, and each closes the UI, ends the raid and loads the menu scene. I stop following before UIClose in both, so that nothing reads the monster list while the raid is being torn down. If the screen is closed by some other route, deactivating the object would end the coroutine anyway, and that is probably what closing does.

The slide uses Mathf.MoveTowards with a step of half the maximum HP per second. In the example that is 7500 HP per second, so the drop from 6000 to 3000 takes about 0.4 seconds, and even a full bar empties in two. It never overshoots and it works in both directions, so a boss that recovers HP is followed upwards as well. Tying the speed to the maximum keeps the motion the same for weak and strong bosses.

The step is measured with Time.deltaTime, so a stopped game clock also holds the slide. I accept that, because a clock stopped in the middle of a raid would probably hold the boss too. The label does not depend on the clock and is rewritten only when the read reports a change, so the string is not rebuilt every frame. The gauge is likewise redrawn only while the shown value differs from the current one.

The fill calculation keeps its shape: empty at or below zero, full at or above the maximum, proportional in between. It only takes the shown HP in place of the local one, so the existing comment with 3750 out of 15000 giving 0.5 remains true. The summary at the top does need new wording, since it describes a single read. Other UIs consult PartyPlayDefeatUI.IsActive for the back action and before giving up, and neither that property nor the signature of OpenUI is touched.

A check should open the screen with the boss at 6000 of 15000 and expect that text and the matching fill immediately, then lower the boss to 3000 and expect the text on the next frame and the fill soon after. It should then take the boss out of the list and expect 3000 to stay, and separately drive the HP to -200 and expect "0 / 15000" with an empty bar. Opening twice and leaving through each exit covers the lifetime, and a mode other than raid-boss should show full HP without any movement.

@@ -2,11 +2,12 @@
  * Shows the party raid defeat screen with the boss's icon, name and remaining HP gauge. OpenUI
  * first closes the revive and give-up UIs and hides the guardian revive UI. It then opens this UI
  * with MessageGoHome as its closer and resolves its child components once. Max HP is the stage
- * boss HP scaled by the level factor, and current HP is read from a live raid boss in raid-boss
- * mode. MessageGoHome and MessageGoLobby both end the raid and load the menu scene, but each picks
- * a different next menu.
+ * boss HP scaled by the level factor. In raid-boss mode current HP is read from the live raid
+ * boss and followed for as long as the screen is up. MessageGoHome and MessageGoLobby both stop
+ * that, end the raid and load the menu scene, but each picks a different next menu.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PartyPlayDefeatUIAttribute : GHSingletonAttribute
@@ -45,6 +46,14 @@
     UILabel   _lblBossHP = null;
 
     float _OriginBossGageX = 0f;
+
+    // Share of the full gauge that the fill can slide in one second.
+    const float GageSlidePerSecond = 0.5f;
+
+    int   _BossHPMax = 0;
+    int   _BossHPCur = 0;
+    // HP the gauge is drawn at, which trails _BossHPCur while the fill slides.
+    float _BossHPShown = 0f;
     #region Prefab
     bool isSettingPrefabs = false;
 	void SettingPrefabs()
@@ -91,11 +100,30 @@
 		GlobalData.LevelScaling multi = GlobalData.instance.levelScalings[PartyPlayManager.instance.GetSelectStageBossLev() - 1];
         
 		// Example: a base HP of 10000 with a factor of 1.5 gives 15000.
-		int hpMax = (int)((float)bossInfo.m_Boss_HP * multi.BossHPFactor);
+		_BossHPMax = (int)((float)bossInfo.m_Boss_HP * multi.BossHPFactor);
 
         // Defaults to full HP. In raid-boss mode it is overwritten by the last RaidBossFSM found
         // in the monster list.
-        int curHp = hpMax;
+        _BossHPCur = _BossHPMax;
+        ReadRaidBossHP();
+
+        // The screen opens on the real value, and only later changes slide.
+        _BossHPShown = _BossHPCur;
+        ShowBossHPLabel();
+        ShowBossHPGage();
+
+        // OpenUI can run again while the screen is up, so a follow already running is replaced.
+        StopFollowBossHP();
+
+        if(StagePropertie.GameMode == GHGlobal.GameMode.StageRaidBoss)
+            StartCoroutine("FollowBossHP");
+	}
+
+	// Updates _BossHPCur from the raid boss and returns true when it changed. The last known
+	// value stays when no boss is in the monster list, so a boss that is gone never looks full.
+	bool ReadRaidBossHP()
+	{
+        int hp = _BossHPCur;
 
         if(StagePropertie.GameMode == GHGlobal.GameMode.StageRaidBoss)
         {
@@ -107,23 +135,38 @@
                 {
                     if(monsterPool[i] is RaidBossFSM)
                     {
-                        curHp = monsterPool[i].GetHP();
+                        hp = monsterPool[i].GetHP();
                     }
                 }
             }
         }
 
-        _lblBossHP.text = string.Format("{0} / {1}", curHp, hpMax);
-
+        // The killing blow can leave the boss below zero, which the label must not show.
+        hp = Mathf.Max(hp, 0);
+
+        if(hp == _BossHPCur)
+            return false;
+
+        _BossHPCur = hp;
+        return true;
+	}
+
+	void ShowBossHPLabel()
+	{
+        _lblBossHP.text = string.Format("{0} / {1}", _BossHPCur, _BossHPMax);
+	}
+
+	void ShowBossHPGage()
+	{
         float curHpShow = 0f;
         
         // The fill is 0 when HP is at or below 0, full when HP is at or above max, and otherwise
         // proportional. Example: a scale of 2 with 3750/15000 HP gives 0.5.
-        if(curHp > 0)
+        if(_BossHPShown > 0f)
         {
-            if(curHp < hpMax)
-            {
-                curHpShow = _OriginBossGageX * ((float)curHp/hpMax);
+            if(_BossHPShown < _BossHPMax)
+            {
+                curHpShow = _OriginBossGageX * (_BossHPShown/_BossHPMax);
             }
             else
             {
@@ -136,6 +179,7 @@
 
 	void MessageGoHome()
 	{
+		StopFollowBossHP();
 		UIClose();
 
         PartyPlayManager.instance.OnEndStageRaid();
@@ -147,6 +191,7 @@
 
     void MessageGoLobby()
     {
+        StopFollowBossHP();
         UIClose();
 
         PartyPlayManager.instance.OnEndStageRaid();
@@ -154,6 +199,31 @@
         SceneLoader.LoadScene(StageKind.MenuMain);
     }
 
+    // Keeps the label and the gauge on the boss's HP while the rest of the party fights on. The
+    // label changes at once, and the fill slides towards the new value in either direction.
+    IEnumerator FollowBossHP()
+    {
+        while(true)
+        {
+            yield return null;
+
+            if(ReadRaidBossHP())
+                ShowBossHPLabel();
+
+            if(_BossHPShown != _BossHPCur)
+            {
+                float step = _BossHPMax * GageSlidePerSecond * Time.deltaTime;
+                _BossHPShown = Mathf.MoveTowards(_BossHPShown, _BossHPCur, step);
+                ShowBossHPGage();
+            }
+        }
+    }
+
+    void StopFollowBossHP()
+    {
+        StopCoroutine("FollowBossHP");
+    }
+
 	protected override bool Clear ()
 	{
 		return true;
